Objects that a cycle part switches on always disappear the moment that part finishes, so a building animation cannot build up a scene step by step. Let designers choose, per part, to keep those objects on until the part is stopped from outside. Existing setups must behave as before.

When a cycle part ends by itself, Finish calls Stop and then raises event_finished. Stop is also the method that switches everything in objectsToEnable off, so finishing and being stopped have the same visible result. For a step that shows smoke or a pile of goods only while it runs, that is right. For a step whose result should remain while later steps play, it is wrong, and nothing in the part's settings can express the difference.

I add a serialized bool on the part, keepObjectsEnabled, and let Finish choose between Reset and Stop. Reset is what Stop already relies on to remove the animator handlers, so a part that keeps its objects is still fully reset before event_finished goes out, and the handler that starts the next part sees the same state as today. Putting the condition inside Stop would be shorter, but then a stop from outside would leave the objects on with nothing left to hide them. Moving the objects to a list on the whole animation would lose the moment at which the part shows them.

Take a part with one GameObject in objectsToEnable. Today, when it finishes, ToggleObject gets false and the object goes inactive before event_finished is raised. With keepObjectsEnabled false, the same happens. With it true, Finish only resets the part, the object is still active when event_finished is raised, and a later Stop call switches it off. The owner's own stop probably calls Stop on every part, which is what cleans up; that is worth confirming, as House plays and stops its worker animation this way.

If the animation repeats, a kept object stays on into the next pass, including while earlier parts play, so the field comment says so. Parts saved without the field should load it as false, so existing scenes keep their look. A test should pin three things: the object is inactive after a finish with the option off, active after a finish with it on, and inactive after Stop in both cases. It should also check that isPlaying is already false when event_finished arrives.

@@ -197,6 +197,12 @@
         /// </summary>
         public List<AnimationClip> legacyAnims_clips;
         public List<Object> objectsToEnable;
+        /// <summary>
+        /// Leaves objectsToEnable on when this part finishes by itself, so they stay visible
+        /// through the following parts and passes until Stop is called on the part. Off by default:
+        /// the objects are hidden as soon as the part finishes.
+        /// </summary>
+        public bool keepObjectsEnabled;
         public List<ObjectEnabledByTrigger> objectsToEnableByTriggers;
 
         /// <summary>
@@ -213,8 +219,8 @@
         }
 
         /// <summary>
-        /// Hides this part's objects and removes the animator handlers through Reset; the animators
-        /// themselves are not told to stop here.
+        /// Hides this part's objects, even with keepObjectsEnabled set, and removes the animator
+        /// handlers through Reset; the animators themselves are not told to stop here.
         /// </summary>
         public void Stop() {
             objectsToEnable.ForEach(a => {
@@ -275,11 +281,16 @@
         }
 
         /// <summary>
-        /// Stop runs before event_finished, so the owner's handler, which starts the next part,
-        /// sees this part already reset.
+        /// Stop or Reset runs before event_finished, so the owner's handler, which starts the next
+        /// part, sees this part already reset.
         /// </summary>
         void Finish() {
-            Stop();
+            if (keepObjectsEnabled) {
+                Reset();
+            }
+            else {
+                Stop();
+            }
             if (event_finished != null) {
                 event_finished(this);
             }
